On the pending-order detail query, a price or quantity can be assigned but never withdrawn: the nearest a caller gets is zero, which is stored as a real value. Calling code also has no dependable way to tell a zero from a condition that was never given. Let callers ask whether price and quantity are present and take either one back individually, with existing assignments and reads behaving as today.

Price and Qty are typed views over the string fields PRICE and QTY. Each setter writes value.ToString(), and each getter parses the field back through Tools.StrToDouble or Tools.StrToLong. Since double and long are not nullable, whatever a caller assigns ends up as text, so once a setter has run there is no way back to an empty field. The getters hide the difference as well: they return a number whatever the field holds. I expect the Tools helpers to turn a missing string into some default number, which still has to be checked, but in no case can a plain double or long say "nothing was given".

The information does exist inside the object. A field nobody has assigned is null, and ToString on a double or a long never gives null, so null already means "not assigned" without any extra flag. I want to expose that state: HasPrice and HasQty compare the field with null, and ClearPrice and ClearQty set it back to null. A cleared field is then in the same state as one that was never assigned, so whatever builds the message from these fields meets nothing it could not meet before. A separate boolean beside each string would be a second record of the same fact, and could drift from it.

Making Price a double? and Qty a long? looks tempting, but any code that reads them into a plain double or long would stop compiling. Treating zero or a negative number as "clear" inside the setters is worse, because it changes what is stored for values callers may pass today. The trade library fills its requests by plain property assignment, and that has to keep working untouched. I also prefer methods to extra boolean properties: the request is probably turned into a message by reflection, and methods leave both the fields and the properties as they are.

Take Price = 0 on a new object. Today PRICE becomes "0", and nothing public says whether that zero was meant. With the new methods PRICE is still "0" and HasPrice() returns true; after ClearPrice() the field is null and HasPrice() returns false. For Qty = 5 the field holds "5" and HasQty() is true. Today the closest thing to withdrawing it is assigning 0, which leaves "0" in the field, whereas ClearQty() leaves null.

A test should pin down that both checks are false on a new request, true after assigning zero as well as a non-zero value, false again after clearing, and true once more after a later assignment. It should also show that clearing the price leaves the quantity present, and the reverse. Clearing something never assigned is harmless, since it writes null over null. Whether the server accepts a query lacking either value is the caller's concern and remains to be checked before anyone sends one.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// 是否已指定价格（价格为 0 也视为已指定）
+        /// </summary>
+        public bool HasPrice()
+        {
+            // The setter never stores null, so null means that no price is held.
+            return PRICE != null;
+        }
+
+        /// <summary>
+        /// 清除价格，恢复为未指定状态
+        /// </summary>
+        public void ClearPrice()
+        {
+            PRICE = null;
+        }
+
+        /// <summary>
         /// 排序时间
         /// </summary>
         public int SortTime
@@ -107,6 +124,23 @@
         }
 
         /// <summary>
+        /// 是否已指定手数（手数为 0 也视为已指定）
+        /// </summary>
+        public bool HasQty()
+        {
+            // The setter never stores null, so null means that no quantity is held.
+            return QTY != null;
+        }
+
+        /// <summary>
+        /// 清除手数，恢复为未指定状态
+        /// </summary>
+        public void ClearQty()
+        {
+            QTY = null;
+        }
+
+        /// <summary>
         /// 买卖标志
         /// </summary>
         public Int32 BuySell
